The gesture label only ever reflects the first hand annotation tree. When two hands are tracked, the second hand is never classified. With only left-hand detection enabled, the left hand is ignored whenever it lands in the second tree, because the first tree holds the right hand. A scene configured for both hands therefore shows one gesture at most, and which one depends on tracking order. Every tracked hand should be classified with the model for its side, and all recognised gestures should be shown together. The label should stay exactly as today when a single hand is recognised.

Today `Update` makes two attempts per frame, one for the left hand and one for the right. Each attempt reaches into `handLandmarksAnnotation.transform.GetChild(0)`, then that child's first child (the point list), then the first point. It compares that point's `_color` against the orange or the cyan constant and checks that the point is active. If both match and the side is enabled, it builds the 40 offsets of landmarks 1 to 20 from landmark 0 and writes the predicted gesture into `currentGestureText`. The comment above the left check even says that only annotation tree 0 is read.

That is the bug. The annotation object holds one tree per tracked hand, and the code never looks past the first one. Take two hands in view with tree 0 carrying the right-hand colour and tree 1 the left-hand colour, and a component with only `detectLeftHand` set. The left branch fails the orange comparison on tree 0. The right branch fails on `detectRightHand`. The label never changes even though a left hand is plainly tracked. With both flags set, as the "Both" setup in the tests has, only tree 0 is classified. The label shows that one hand, say "Peace", and the other hand's gesture is silently lost.

The fix should look at every tree, run the existing colour and activity test on each, and classify each matching hand with the model for its side. The feature extraction, the colour constants, the flags and `Predict` itself are all correct per tree. The only thing hard-wired is the tree index. So I will turn the two existing try blocks into a private `ClassifyHand(int tree, List<string> shownGestures)` that takes the tree index. `Update` becomes a loop over `handLandmarksAnnotation.transform.childCount` that calls it once per tree. Inside, every `GetChild(0)` that selects the tree becomes `GetChild(tree)`. The inner `GetChild(0)` calls that select the point list and the wrist point stay as they are. This keeps the body and its indentation intact and makes the change reviewable. Wrapping the blocks in a loop inside `Update` would re-indent everything for no gain.

I considered letting each branch keep assigning `currentGestureText.text` directly inside the loop. With two hands, the second assignment would simply overwrite the first, so the display would still show one hand, now chosen by whichever tree comes last. Instead, each branch appends its gesture name to a list. After the loop, `Update` joins the list with " | " and writes it once, in tree order. For one recognised hand the joined string is exactly the gesture name, so single-hand scenes look the same as today. For the two-hand example above, the label becomes something like "Peace | Okay", assuming the model returns index 16 for tree 0 and index 1 for tree 1. When nothing matches, the list is empty and the label is left untouched. Today the label is also left untouched when neither branch fires, so that behaviour carries over.

Each call to `ClassifyHand` keeps its own try/catch pair, one per side, as before. A failure in one tree, such as a missing point or an `ArgMax` result of -1 indexing `_gestures`, is logged and does not stop the next tree from being classified. Such a failure also means that hand adds nothing to the list. That mirrors today, where the same exception skipped the text assignment.

One observable difference comes from the loop bound. With no annotation trees at all, the present code calls `GetChild(0)` on an empty transform. Unity throws for an out-of-range child, so both catch blocks log an exception every frame. With the loop bounded by `childCount`, nothing runs and nothing is logged. Trees left over from hands that are no longer tracked are probably kept but deactivated. The existing `activeInHierarchy` test on the wrist point still filters those out per tree, so they add nothing.

Each tree carries exactly one colour, so at most one of the two branches can fire per tree. A single hand is therefore never classified twice. A tree whose side is not enabled is skipped by the existing flag checks. That matters because `Predict` would otherwise reach a null worker for a side that was never loaded in `Start`.

Some comments have to follow. The class summary says one tracked hand is read each frame, and that becomes every tracked hand. The left-branch comment about tree 0 becomes a statement about the current tree. The new list type needs `System.Collections.Generic` imported next to `System`. The `Debug.Log` calls and the double `Predict` call inside each branch stay as they are. Only the target of the result changes, from the text field to the list. `Predict`, `ArgMax`, `Start` and `OnDestroy` are untouched, so existing callers that call `Predict` directly get the same results.

A test should set up an annotation object with two trees, the first tagged with the right-hand colour and the second with the left-hand colour. It should check three cases: with only the left model enabled, the label shows the left hand's gesture; with both enabled, the label holds both names joined by " | " in tree order; and with a single tree, the label is exactly the plain gesture name. A further case with zero trees should confirm that the label keeps its previous value and that no exception is logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mediapipe.Unity;
 using TMPro;
 using Unity.Barracuda;
@@ -7,8 +8,8 @@
 namespace _Scripts
 {
 /// <summary>
-/// Reads the landmark positions of one tracked hand each frame, runs a Barracuda classifier on
-/// them, and shows the gesture name.
+/// Reads the landmark positions of every tracked hand each frame, runs the Barracuda classifier
+/// for its side on them, and shows the gesture names.
 /// </summary>
 public class GesturePrediction : MonoBehaviour
 {
@@ -112,14 +113,32 @@
     }
     void Update()
     {
+        // Every annotation tree holds one tracked hand, so each is classified and the names of all
+        // recognised hands are shown together, in tree order.
+        var shownGestures = new List<string>();
+        for (var tree = 0; tree < handLandmarksAnnotation.transform.childCount; tree++)
+        {
+            ClassifyHand(tree, shownGestures);
+        }
+
+        if (shownGestures.Count > 0)
+        {
+            currentGestureText.text = string.Join(" | ", shownGestures);
+        }
+    }
+
+    /// <summary>
+    /// Classifies the hand in one annotation tree and adds its gesture name when that hand is enabled.
+    /// </summary>
+    private void ClassifyHand(int tree, List<string> shownGestures)
+    {
         try
         {
-            // The hand is chosen by the colour of the first landmark point. Only annotation tree 0
-            // is read here.
-            if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0)
+            // The hand is chosen by the colour of the first landmark point of this annotation tree.
+            if (CompareColors(handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform.GetChild(0)
                         .transform.GetChild(0).GetComponent<PointAnnotation>()._color,
                     new Color(1f, 0.56f, 0.04f, 1f)) &&
-                handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0)
+                handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform.GetChild(0).transform.GetChild(0)
                     .gameObject.activeInHierarchy && detectLeftHand)
             {
                 // Landmarks 1 to 20 give 20 x/y pairs, the 40 values measured from landmark 0
@@ -128,19 +147,19 @@
                 var index = 0;
                 for (int i = 1; i < 21; i++)
                 {
-                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                         .GetChild(0).transform.GetChild(0).transform.position.x -
-                                         handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                                         handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                                              .GetChild(0).transform.GetChild(i).transform.position.x;
-                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                         .GetChild(0).transform.GetChild(0).transform.position.y -
-                                         handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                                         handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                                              .GetChild(0).transform.GetChild(i).transform.position.y;
                 }
-                Debug.Log(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0)
+                Debug.Log(handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform.GetChild(0)
                     .transform.GetChild(0));
                 Debug.Log("Prediction: " + Predict(tensor));
-                currentGestureText.text = _gestures[Predict(tensor)];
+                shownGestures.Add(_gestures[Predict(tensor)]);
 
 
             }
@@ -157,29 +176,29 @@
             // This is the same feature extraction as above, selected by the right-hand colour and
             // the detectRightHand flag.
             if (CompareColors(
-                    handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform
+                    handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform.GetChild(0).transform
                         .GetChild(0).GetComponent<PointAnnotation>()._color,
                     new Color(0f, 0.85f, 0.90f, 1f)) &&
-                handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0)
+                handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform.GetChild(0).transform.GetChild(0)
                     .gameObject.activeInHierarchy && detectRightHand)
             {
                 var tensor = new float[1, 50];
                 var index = 0;
                 for (int i = 1; i < 21; i++)
                 {
-                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                         .GetChild(0).transform.GetChild(0).transform.position.x -
-                                         handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                                         handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                                              .GetChild(0).transform.GetChild(i).transform.position.x;
-                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                    tensor[0, index++] = handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                         .GetChild(0).transform.GetChild(0).transform.position.y -
-                                         handLandmarksAnnotation.transform.GetChild(0).gameObject.transform
+                                         handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform
                                              .GetChild(0).transform.GetChild(i).transform.position.y;
                 }
-                Debug.Log(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0)
+                Debug.Log(handLandmarksAnnotation.transform.GetChild(tree).gameObject.transform.GetChild(0)
                     .transform.GetChild(0));
                 Debug.Log("Prediction: " + Predict(tensor, true));
-                currentGestureText.text = _gestures[Predict(tensor, true)];
+                shownGestures.Add(_gestures[Predict(tensor, true)]);
 
 
             }
